The tax-control tests describe each tax line as hand-written JSON text, and every call adds its own array brackets. Rates are formatted with the machine's culture, so a fractional rate can yield broken JSON where the decimal separator is a comma. Only whole rates are tested. Make the lines well-formed whatever the culture. Add cases for fractional rates, for a range that starts and ends on one day, and for changing a rate on a group without journal entries. Also check that a refused rate change or import leaves no extra line behind.

The tax lines in these tests are strings. Line interpolates its arguments into a long literal full of escaped quotes and doubled braces, and Imported does much the same over two concatenated literals. TaxControlAsync takes the finished text and puts it in TaxControl untouched, so each caller of Line also supplies the opening bracket, the commas and the closing bracket. Nothing between the test and the host ensures that the result is JSON at all.

The concrete weakness is the rate. It is a decimal placed in an interpolated string, and C# formats those with the current culture. The existing cases pass 9 and 18, which have no separator, so the flaw stays hidden. It surfaces as soon as someone writes a case with a fractional rate and runs it on a machine whose culture uses a decimal comma.

Take a rate of 2.5. Under an English culture the present Line gives "Rate":2.5,"AmountPercent":2.5, which is fine. Under a German one it gives "Rate":2,5,"AmountPercent":2,5, where the 5 stands where a property name belongs, so the text does not parse. The test would then fail for a reason that has nothing to do with taxes, and the returned Message would probably not point at the cause.

The smallest remedy is to format the rate with the invariant culture inside the literal. I decide against it because it treats one field and leaves the escaping, the doubled braces and the brackets at every call. The names in Imported also go into the literal raw, so a quote in a code name would break the text in the same way. Building real JSON objects removes all of these at once.

The file already works with Newtonsoft's JToken, so JObject and JArray are the natural material. Line returns a JObject, with each field set by name and the same values as before: ledger 11, rate type 1, status 1, the two dates, and a branch list holding a single BranchId of 0. Imported stays a local function, because it uses the random name of its own test, and it returns a JObject too.

I prefer the indexer initializer to JObject.FromObject over an anonymous type. FromObject goes through a default serializer, which picks up any process-wide settings the host may install, and a naming rule there could rename TaxId or _FromDate. Field names written as keys cannot be altered that way, and they are easy to compare with what the form sends.

TaxControlAsync then takes any number of lines as a params array and does the wrapping itself. TaxControl has to remain a string in the request, since that is what the provider receives today, so the helper renders a JArray with Formatting.None and passes the text on. That enum lives in the Newtonsoft.Json namespace, which calls for one more using directive. The params form also lets the import test keep its TaxControlAsync(group, Imported(name)) calls exactly as they stand.

One detail of the text does change. Newtonsoft writes a decimal with at least one decimal place, so a rate of 9 goes out as 9.0 where it now goes out as 9. Both are the same JSON number, and the first test still compares against a rate stored with four decimals. I expect the provider to read the rate as a decimal, because the column keeps decimals, but this is worth confirming when the existing cases run. The imported rate is the string "9" and remains so.

With sound lines in place, the first missing case is a fractional rate. I send 2.5 for one code and 0.125 for the other and expect "2.5000,0.1250" in code order, which follows the four-decimal form the first test describes. Two different fractions also show that each line keeps its own rate, something two equal rates of 9 cannot tell apart.

The same test covers the boundary of the date rule. The refusal reads "To Date must be greater than or equal to From Date", yet the only refused case has a to-date a year and a day earlier, and the accepted lines span a full year. A check that wrongly demanded a strictly later to-date would pass all of that. So the second line runs from 2024-04-01 to 2024-04-01, and the test counts one row for that code with exactly those dates.

The next gap is the counterpart of the journal-entry refusal. That test shows a rate change being turned down, but a provider that turned down every rate change would satisfy it equally well. I add a group without journal entries, save a line at 9 through the form, read its taxid, and send that taxid back with 12.5. The save should be accepted, and the group should hold one row, with the same taxid and a rate of 12.5000.

Asserting the taxid together with the rate matters, because it separates an update from an insert beside the old row. It does rest on the provider updating in place, which is how I read a request that carries an existing TaxId, and which still has to be checked against the provider. Saving the first line through the form, instead of inserting it by SQL, makes the case follow the path a user takes.

The refusals themselves can say more. After the refused rate change the test reads only the old row's rate, so a stray second row at 18 would go unnoticed; a count of one for the group closes that. After the refused import of an unknown code the test stops at the message, so I add the same count there, where the single row is the line imported just before. All existing assertions stay as they are.

The opening comment says that Line renders a line as JSON and that TaxControlAsync wraps an array, so it needs rewording to match, as does the helper's own summary. TaxGroupAsync must keep its signature and its results, because the inventory and invoice tests call it to set up their own tax data. Line and TaxControlAsync are both private, so changing their types stays within this class.

@@ -2,12 +2,13 @@
  * Drives the tax-control and add-contact form actions through the shared host. Each test first
  * seeds rows directly with SqlAsync and IdAsync, then posts a form request to an action provider,
  * and finally checks both the returned Message and the rows left in the database. TaxGroupAsync
- * builds the reference data, Line renders one tax line as JSON, and TaxControlAsync wraps an array
- * of those lines into a request for one group. Requests are posted with ok: false, and the tests
- * read Message whether the save was accepted or refused.
+ * builds the reference data, Line builds one tax line as a JSON object, and TaxControlAsync posts
+ * the lines it is given as one request for one group. Requests are posted with ok: false, and the
+ * tests read Message whether the save was accepted or refused.
  */
 using System;
 using System.Threading.Tasks;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xunit;
 using static Galmelio.Tests.HostFixture;
@@ -43,21 +44,36 @@
         /// <summary>
         /// Each call sends a single DocParameters entry keyed on taxgroupid with a fresh
         /// versionguid. Its installedappid of 5 is the value the first test later reads back from
-        /// the saved rows.
+        /// the saved rows. The form sends TaxControl as text, so the lines are rendered into one
+        /// JSON array here.
         /// </summary>
-        private Task<JToken> TaxControlAsync(long group, string lines)
+        private Task<JToken> TaxControlAsync(long group, params JObject[] lines)
         {
             var document = new { DocType = "galmeliotransact_taxgroups", PrimaryKeyColumn = "taxgroupid", Pk_DatatypeUniqueKey = "System.Int64", Parameters = new { taxgroupid = group, installedappid = 5, versionguid = Guid.NewGuid().ToString() } };
+            var taxControl = new JArray(lines).ToString(Formatting.None);
             return _host.PostAsync("/form/Galmelio.Transact.Taxes.ActionProviders.TaxControlActionProvider",
-                new { defaultPKValue = group, requestObject = new { DocParameters = new[] { document }, RequestObj = new { TaxControl = lines } } }, ok: false);
+                new { defaultPKValue = group, requestObject = new { DocParameters = new[] { document }, RequestObj = new { TaxControl = taxControl } } }, ok: false);
         }
 
         /// <summary>
         /// The rate fills both Rate and AmountPercent. The tests pass TaxId 0 when adding a line
         /// and an existing taxid when changing one.
         /// </summary>
-        private static string Line(long taxId, long code, decimal rate, string from, string to) =>
-            $"{{\"TaxId\":{taxId},\"TaxCodeId\":{code},\"LedgerId\":11,\"Rate\":{rate},\"AmountPercent\":{rate},\"TaxRateTypeId\":1,\"TaxStatusId\":1,\"_FromDate\":\"{from}\",\"_ToDate\":\"{to}\",\"IsBranchWiseLedger\":false,\"BranchList\":[{{\"BranchId\":0}}]}}";
+        private static JObject Line(long taxId, long code, decimal rate, string from, string to) =>
+            new JObject
+            {
+                ["TaxId"] = taxId,
+                ["TaxCodeId"] = code,
+                ["LedgerId"] = 11,
+                ["Rate"] = rate,
+                ["AmountPercent"] = rate,
+                ["TaxRateTypeId"] = 1,
+                ["TaxStatusId"] = 1,
+                ["_FromDate"] = from,
+                ["_ToDate"] = to,
+                ["IsBranchWiseLedger"] = false,
+                ["BranchList"] = new JArray(new JObject { ["BranchId"] = 0 }),
+            };
 
         [Fact]
         public async Task TaxControlSavesTheGroupsLinesAndRefusesAToDateBeforeTheFromDate()
@@ -65,16 +81,33 @@
             var (group, code1, code2) = await TaxGroupAsync();
             // The to-date 2023-03-31 falls before the from-date 2024-04-01, so the save is
             // refused, and the next check confirms that no tax row was written for the group.
-            var refused = await TaxControlAsync(group, "[" + Line(0, code1, 9, "2024-04-01", "2023-03-31") + "]");
+            var refused = await TaxControlAsync(group, Line(0, code1, 9, "2024-04-01", "2023-03-31"));
             Assert.Equal("To Date must be greater than or equal to From Date", (string)refused["Message"]);
             Assert.Equal(0L, await IdAsync("select count(*) from galmeliotransact_taxes where taxgroupid = @g", ("g", group)));
 
-            var saved = await TaxControlAsync(group, "[" + Line(0, code1, 9, "2024-04-01", "2025-03-31") + "," + Line(0, code2, 9, "2024-04-01", "2025-03-31") + "]");
+            var saved = await TaxControlAsync(group,
+                Line(0, code1, 9, "2024-04-01", "2025-03-31"),
+                Line(0, code2, 9, "2024-04-01", "2025-03-31"));
             Assert.Equal("Tax Group Saved Successfully", (string)saved["Message"]);
             // Rows come out ordered by taxcodeid, one per code. Each reads rate 9 stored with four
             // decimals, then installedappid 5 from the request parameters, giving
             // "9.0000:5,9.0000:5".
             Assert.Equal("9.0000:5,9.0000:5", await SqlAsync("select string_agg(rate || ':' || installedappid, ',' order by taxcodeid) from galmeliotransact_taxes where taxgroupid = @g and fromdate = '2024-04-01' and todate = '2025-03-31'", ("g", group)));
+        }
+
+        [Fact]
+        public async Task TaxControlSavesFractionalRatesAndAOneDayRange()
+        {
+            var (group, code1, code2) = await TaxGroupAsync();
+            // The second line starts and ends on the same day, the shortest range that the date
+            // rule allows.
+            var saved = await TaxControlAsync(group,
+                Line(0, code1, 2.5m, "2024-04-01", "2025-03-31"),
+                Line(0, code2, 0.125m, "2024-04-01", "2024-04-01"));
+            Assert.Equal("Tax Group Saved Successfully", (string)saved["Message"]);
+            // Each code keeps its own rate, with its fraction intact.
+            Assert.Equal("2.5000,0.1250", (string)await SqlAsync("select string_agg(rate::text, ',' order by taxcodeid) from galmeliotransact_taxes where taxgroupid = @g", ("g", group)));
+            Assert.Equal(1L, await IdAsync("select count(*) from galmeliotransact_taxes where taxgroupid = @g and taxcodeid = @c and fromdate = '2024-04-01' and todate = '2024-04-01'", ("g", group), ("c", code2)));
         }
 
         [Fact]
@@ -91,9 +124,26 @@
             // refused.
             await SqlAsync("insert into galmeliotransact_journalentries (journalid, ledgerid, debit, taxgroupid, tenantid) values (@j, @l, 100, @g, 1)", ("j", journal), ("l", ledger), ("g", group));
             // Sending the existing taxid with rate 18 asks to change that line's rate from 15.
-            var result = await TaxControlAsync(group, "[" + Line(tax, code1, 18, "2024-04-01", "2025-03-31") + "]");
+            var result = await TaxControlAsync(group, Line(tax, code1, 18, "2024-04-01", "2025-03-31"));
             Assert.Equal("Cannot modify Tax Rate, Since Transaction Exists With this Tax Group", (string)result["Message"]);
+            // The refused rate is not stored as a second line either.
+            Assert.Equal(1L, await IdAsync("select count(*) from galmeliotransact_taxes where taxgroupid = @g", ("g", group)));
             Assert.Equal(15m, Convert.ToDecimal(await SqlAsync("select rate from galmeliotransact_taxes where taxid = @t", ("t", tax))));
+        }
+
+        [Fact]
+        public async Task TaxControlChangesTheRateOfAGroupWithoutJournalEntries()
+        {
+            var (group, code1, _) = await TaxGroupAsync();
+            var added = await TaxControlAsync(group, Line(0, code1, 9, "2024-04-01", "2025-03-31"));
+            Assert.Equal("Tax Group Saved Successfully", (string)added["Message"]);
+            var tax = await IdAsync("select taxid from galmeliotransact_taxes where taxgroupid = @g", ("g", group));
+
+            // No journal entry references the group, so its line may take a new rate.
+            var changed = await TaxControlAsync(group, Line(tax, code1, 12.5m, "2024-04-01", "2025-03-31"));
+            Assert.Equal("Tax Group Saved Successfully", (string)changed["Message"]);
+            // The group still has the one line, under the same taxid.
+            Assert.Equal(tax + ":12.5000", (string)await SqlAsync("select string_agg(taxid || ':' || rate, ',') from galmeliotransact_taxes where taxgroupid = @g", ("g", group)));
         }
 
         [Fact]
@@ -113,8 +163,20 @@
             // Imported lines carry names instead of ids, with rate "9" as a string and type
             // "Percent". The code name is padded with spaces, and this test expects it to resolve
             // anyway.
-            string Imported(string codeName) => $"[{{\"TaxId\":0,\"IsPortabilityProvider\":true,\"TaxCodeName\":\" {codeName} \",\"LedgerName\":\"Output {name}\",\"TaxRate\":\"9\",\"TaxRateType\":\"Percent\",\"TaxStatusId\":1," +
-                "\"_FromDate\":\"2024-04-01\",\"_ToDate\":\"2025-03-31\",\"IsBranchWiseLedger\":false,\"BranchList\":[]}]";
+            JObject Imported(string codeName) => new JObject
+            {
+                ["TaxId"] = 0,
+                ["IsPortabilityProvider"] = true,
+                ["TaxCodeName"] = " " + codeName + " ",
+                ["LedgerName"] = "Output " + name,
+                ["TaxRate"] = "9",
+                ["TaxRateType"] = "Percent",
+                ["TaxStatusId"] = 1,
+                ["_FromDate"] = "2024-04-01",
+                ["_ToDate"] = "2025-03-31",
+                ["IsBranchWiseLedger"] = false,
+                ["BranchList"] = new JArray(),
+            };
 
             // Imported twice at the same rate (and with no branch list), the group keeps one tax of the code.
             Assert.Equal("Tax Group Saved Successfully", (string)(await TaxControlAsync(group, Imported(name)))["Message"]);
@@ -126,6 +188,8 @@
             // A name built from a new GUID matches no tax code.
             var refused = await TaxControlAsync(group, Imported("No code " + Guid.NewGuid()));
             Assert.Equal("Tax Code Doesnot Exist with the given TaxCodeName", (string)refused["Message"]);
+            // The group keeps only the line imported before the refusal.
+            Assert.Equal(1L, await IdAsync("select count(*) from galmeliotransact_taxes where taxgroupid = @g", ("g", group)));
         }
 
         [Fact]
